Renaming in the view model collection only works for one item at a time, and its bookkeeping drifts. With several items selected, the start command without a parameter silently does nothing, and commit or abort cannot end more than one rename. Starting twice on an item, or removing an item mid-rename, leaves it listed as being edited.

Let all three commands also accept a list. Without a parameter, start should cover the whole selection, and commit or abort every rename in progress. For several items, start should be enabled only if each can be renamed. Items leaving the collection should have their rename aborted.

The rename state lives in two places: the RenameActive flag on each item and the EditingViewModels list on the collection. The two are meant to say the same thing, and a list is only worth keeping if more than one rename can run at once. The code that maintains them handles exactly one item per call, though, and there are ordinary sequences after which the list and the flags disagree.

The start command shows the first gap. When its parameter is null, it substitutes the selected item only if SelectedViewModels.Count is 1. With items A and B selected, the count is 2, the parameter stays null, the cast to T in StartRename gives null, and the method returns. The command may well have been enabled, since its predicate only asks the provider's RenameCommand about the null parameter, so the user can press a live button that does nothing. I want the same input to put both A and B into rename mode and into EditingViewModels.

The second gap is on the way out. The commit and abort commands hand their parameter to EndRename as an object, so the overload taking an object is chosen even if the runtime value is a list, and the cast to T then drops it. There is a private overload that takes a list, but no command reaches it. It would also be unsafe to feed it EditingViewModels directly, because every ended rename removes an entry from that very list while it is being enumerated, and that throws.

The third gap is duplicates. StartRename adds the item without looking, so two starts on A leave the list as A, A. A commit clears the flag, runs RenameCommand and removes one entry, leaving A. A second commit finds RenameActive false and skips the removal, because the removal sits inside the active branch. A is then stuck in the list although nobody is editing it. With the new code the second start finds A already listed, the list holds A once, and one commit empties it.

The last gap is removal. CollectionChanged takes departing items out of the selection but never touches their rename. An item deleted while its name is being edited keeps RenameActive set and stays in EditingViewModels. That is mostly untidy today, but it becomes a real fault once commit without a parameter means every rename in progress: the next such commit would run RenameCommand on an item that is no longer in the collection. So the cleanup belongs to the same piece of work.

I put the meaning of a command parameter into one helper, GetRenameItems. A null parameter stands for a fallback sequence, a T stands for itself, any other enumerable stands for the items of type T inside it, and everything else stands for nothing. Start passes SelectedViewModels as the fallback and end passes EditingViewModels. The T test comes before the enumerable test, so a view model that happens to be enumerable itself is still treated as one item. An empty list means no items and is not confused with null.

The helper always returns a fresh list, and that matters more than it looks. Ending a rename shrinks EditingViewModels, and RenameCommand is provider code that may well change the collection or the selection. Walking a snapshot keeps the loop safe in all those cases. If committing A causes B's rename to end by some other route, the loop still reaches B, sees its flag cleared and does nothing beyond dropping the entry.

An alternative would be to keep the single-item methods and let each view loop over the selection. That spreads the null and list rules over every caller and leaves the snapshot problem to each of them. Another would be a queue that opens the next item once the previous one is committed. But commits also come from selection changes and mouse clicks, as the comment on EndRename says, so a click meant to leave rename mode would open the next editor. Running the renames side by side fits the list that already exists.

Ending one item keeps its present order. On commit the flag is cleared first, then RenameCommand runs with the item, and the entry goes last; on abort AbortEditing does the work. The only difference is that the entry is now removed whether or not the flag was set, which lets a leftover entry heal itself. Repeated commits for the same item stay harmless, because RenameCommand is still only reached while RenameActive is true.

For departing items I abort instead of committing, since renaming something that has just been deleted makes no sense. The order matters here as well: the abort comes before the item leaves the selection. A selection change can trigger a commit, so unselecting first could run RenameCommand on the removed item. This relies on AbortEditing clearing RenameActive, which it probably does, as the existing abort path has nothing else that would clear it; I still have to check that in the base class.

Replace and Reset need a slightly wider look than before. The selection is compared with the collection there because the event does not reliably name what was lost, and an item can be in rename mode without being selected. So I check the selected and the edited items together and release each one the collection no longer contains. One consequence is that an item being renamed that never belonged to the collection has its rename aborted on such an event, which I accept.

The predicate of the start command has to follow the wider meaning. For a single T, or for null with at most one item selected, the provider is asked exactly as today, with the same argument. For a list, or for null with several selected, RenameCommand is asked about each item and all must be acceptable, otherwise a mixed selection would open editors whose result is refused afterwards. If the parameter yields no item at all, for instance an empty list or an unrelated object, the command is now disabled instead of being enabled to no effect.

Callers notice a few things. Commit and abort without a parameter used to be ignored and now end everything in progress, so a view that sends null by accident will see a difference. A view that commits when an editor loses focus might also close the first editor as the second one opens, which is worth trying in the real controls. BlockCollectionViewModelBase derives from this class; the names and signatures of the public members stay as they are, so it keeps compiling, and any override of the virtual commands it may have still takes precedence.

Tests should pin the sequences above. Start with null and A, B selected sets both flags and lists both; commit with null then runs RenameCommand once for each and leaves EditingViewModels empty. Starting A twice and committing once leaves nothing behind. Committing a list of A while A and B are active must leave B untouched. Removing A during its rename must leave it unlisted without RenameCommand being called, and Clear must do the same for every active item, selected or not. For the predicate, a provider that refuses B should disable the command for A and B together but not for A alone.

@@ -1,8 +1,9 @@
 /*
  * Holds view models of type T in an ObservableCollection, with a MultiSelectCollectionView over it
- * that keeps the selection. When items leave the collection, they are also taken out of the
- * selection. Renaming is tracked with each item's RenameActive flag and the EditingViewModels
- * list. New, Delete and Rename commands come from the command provider through GetCommand, while
+ * that keeps the selection. When items leave the collection, their renames are aborted and they
+ * are taken out of the selection. Renaming is tracked with each item's RenameActive flag and the
+ * EditingViewModels list, and several items can be renamed at the same time. New, Delete and
+ * Rename commands come from the command provider through GetCommand, while
  * the StartRename, CommitRename and AbortRename commands are local RelayCommands. All command
  * properties are created on first read and cached.
  */
@@ -67,15 +68,19 @@
 			case NotifyCollectionChangedAction.Remove:
 				if( e.OldItems != null )
 				{
-					Unselect(e.OldItems.Cast<T>().ToList());
+					ReleaseItems(e.OldItems.Cast<T>().ToList());
 				}
 				break;
 			case NotifyCollectionChangedAction.Replace:
 			case NotifyCollectionChangedAction.Reset:
-				// Replace and Reset do not reliably name the lost items, so the selection is
-				// checked against the collection. ToList takes a snapshot first, because removing
-				// from the selection while enumerating it would throw.
-				Unselect(SelectedViewModels.Where(vm => !Collection.Contains(vm)).ToList());
+				// Replace and Reset do not reliably name the lost items, so the selected and the
+				// edited items are checked against the collection. An item can be in rename mode
+				// without being selected. ToList takes a snapshot first, because removing from
+				// either list while enumerating it would throw.
+				ReleaseItems(SelectedViewModels.Concat(EditingViewModels)
+				             .Where(vm => !Collection.Contains(vm))
+				             .Distinct()
+				             .ToList());
 				break;
 			}
 		}
@@ -146,19 +151,26 @@
 		}
 
 		ICommand _startRenameCommand;
+		/// <summary>
+		/// Starts renaming the item or the list of items given as parameter. Without a parameter
+		/// all selected items are renamed.
+		/// </summary>
 		public virtual ICommand StartRenameCommand
 		{
 			get
 			{
 				if( _startRenameCommand == null )
-					_startRenameCommand = new RelayCommand(param => { if( param == null && SelectedViewModels.Count == 1 ) param = SelectedViewModels[0];
-					                                           StartRename(param); },
-					                                  								obj => ExecutePredicate(RenameCommand, obj));
+					_startRenameCommand = new RelayCommand(param => StartRename(param),
+					                                       obj => CanStartRename(obj));
 				return _startRenameCommand;
 			}
 		}
 		
 		ICommand _commitRenameCommand;
+		/// <summary>
+		/// Commits the rename of the item or the list of items given as parameter. Without a
+		/// parameter every rename in progress is committed.
+		/// </summary>
 		public virtual ICommand CommitRenameCommand
 		{
 			get
@@ -170,6 +182,10 @@
 		}
 		
 		ICommand _abortRenameCommand;
+		/// <summary>
+		/// Aborts the rename of the item or the list of items given as parameter. Without a
+		/// parameter every rename in progress is aborted.
+		/// </summary>
 		public virtual ICommand AbortRenameCommand
 		{
 			get
@@ -199,6 +215,17 @@
 			SelectedViewModels.Clear();
 		}
 		
+		/// <summary>
+		/// Lets go of items that have left the collection.
+		/// </summary>
+		private void ReleaseItems( List<T> items )
+		{
+			// The renames are aborted first, because a selection change can trigger a commit and
+			// RenameCommand must not run for an item that is already gone.
+			EndRename(items, false);
+			Unselect(items);
+		}
+		
 		private void Unselect( System.Collections.IList list)
 		{
 			foreach( T vm in list )
@@ -212,16 +239,22 @@
 		}
 		
 		/// <summary>
-		/// Only acts on a T whose rename is active, so a second commit for the same item does
-		/// nothing. This makes the repeated commits from selection changes and mouse clicks
+		/// Ends the rename of every item the parameter stands for. Null stands for all items that
+		/// are being renamed.
+		/// </summary>
+		private void EndRename( object o, bool commit )
+		{
+			foreach( T vm in GetRenameItems(o, EditingViewModels) )
+				EndItemRename(vm, commit);
+		}
+		
+		/// <summary>
+		/// Only commits or aborts when the rename is active, so a second commit for the same item
+		/// does nothing. This makes the repeated commits from selection changes and mouse clicks
 		/// harmless.
 		/// </summary>
-		private void EndRename( object o, bool commit )
-		{
-			var vm = o as T;
-			if( vm == null )
-				return;
-			
+		private void EndItemRename( T vm, bool commit )
+		{
 			if( vm.RenameActive )
 			{
 				if( commit )
@@ -229,35 +262,64 @@
 					// The flag is cleared before RenameCommand runs, so that command sees the item
 					// out of edit mode.
 					vm.RenameActive = false;
-					ExecuteCommand(RenameCommand, o);
+					ExecuteCommand(RenameCommand, vm);
 				}
 				else
 				{
 					vm.AbortEditing();
 				}
-				
-				EditingViewModels.Remove(vm);
-			}
-		}
-		
-		private void EndRename( System.Collections.IList c, bool commit )
-		{
-			foreach( T b in c )
-				EndRename(b, commit);
-		}
-		
-		/// <summary>
-		/// A null or non-T argument is ignored. Otherwise the item joins EditingViewModels before
-		/// its flag is set.
-		/// </summary>
-		private void StartRename( object o)
-		{
+			}
+			
+			// Also done for an inactive item, so that no finished rename stays in the list.
+			EditingViewModels.Remove(vm);
+		}
+		
+		/// <summary>
+		/// Starts the rename of every item the parameter stands for. Null stands for the selected
+		/// items. Each item joins EditingViewModels once, before its flag is set.
+		/// </summary>
+		private void StartRename( object o )
+		{
+			foreach( T vm in GetRenameItems(o, SelectedViewModels) )
+			{
+				if( !EditingViewModels.Contains(vm) )
+					EditingViewModels.Add(vm);
+				vm.RenameActive = true;
+			}
+		}
+		
+		/// <summary>
+		/// A single item, or null with at most one item selected, is passed to RenameCommand as it
+		/// is. Several items can only be renamed together if RenameCommand accepts each of them.
+		/// </summary>
+		private bool CanStartRename( object o )
+		{
+			if( o is T || (o == null && SelectedViewModels.Count <= 1) )
+				return ExecutePredicate(RenameCommand, o);
+			
+			List<T> items = GetRenameItems(o, SelectedViewModels);
+			return items.Count > 0 && items.All(vm => ExecutePredicate(RenameCommand, vm));
+		}
+		
+		/// <summary>
+		/// Returns the items a rename parameter stands for: itemsForNull for null, the item itself
+		/// for a T, and the contained items for a list. Anything else gives an empty list. The
+		/// result is always a new list, because renaming changes the lists it is taken from.
+		/// </summary>
+		private List<T> GetRenameItems( object o, IEnumerable<T> itemsForNull )
+		{
+			if( o == null )
+				return itemsForNull.ToList();
+			
 			var vm = o as T;
-			if( vm == null )
-				return;
-			
-			EditingViewModels.Add(vm);
-			vm.RenameActive = true;
+			if( vm != null )
+				return new List<T> { vm };
+			
+			var list = o as IEnumerable;
+			if( list != null )
+				return list.OfType<T>().ToList();
+			
+			return new List<T>();
 		}
 
 		#endregion
